Reading the file list or the XML text of a file support entry gives nothing useful unless something has already triggered a collection, either an explicit CollectNow call or a read of the display text. A consumer that only wants the files to pack into a support archive, or only the XML, gets whatever the file-list service holds before any collection. These two reads should collect by themselves the first time they are used. A caller that wants today's strict behaviour, with collection only when asked, should be able to switch this off per entry.

The wrapper sets up the file-list service in its constructor: root folders, search patterns and the recursion flag all come from the formatted SupportInformation entry. After that, collection is driven from outside. CollectNow forwards to fileService.CollectNow, and IsCollected mirrors fileService.IsCollected. The only getter that collects on its own is DisplayRepresentation, which calls fileService.CollectNow on every read before it fetches the text and substitutes Resources.NoFilesInfo when the result is empty.

Files and XMLRepresentation do not collect at all. Files returns fileService.Files when si.SupportFilesProperty is true, and a fresh empty List<string> otherwise. XMLRepresentation returns fileService.XMLRepresentation unchanged. The header comment states the gap openly: the file list and XML text depend on an earlier CollectNow or display read. A consumer therefore has to know the call order. If it asks for Files first, it gets whatever the service holds before collection. That is probably an empty sequence and possibly null, depending on the service. It gets no error that tells it a step was skipped.

Take a concrete case. A new wrapper is built for an entry with SupportFilesProperty true, and the first thing anyone touches is Files. Today fileService.CollectNow is never called, IsCollected stays false, and the archive builder gets no files even though the folders may be full of matching logs. The same happens for XMLRepresentation: the text comes back as the service's uncollected output. With the new lines, the first read of Files sees IsCollected false, calls fileService.CollectNow once, and returns the collected list. A second read sees IsCollected true and returns the list without touching the folders again.

I want one private helper, EnsureCollected, that both getters call. It checks an on-demand switch and fileService.IsCollected, and calls fileService.CollectNow only when the switch is on and nothing has been collected yet. Keying on the service's own IsCollected flag rather than a local one keeps the existing rule that this class keeps no separate collected state. An explicit CollectNow on the wrapper, or a display read, therefore counts as collected for the other getters as well.

The switch is an internal CollectOnDemand property backed by a field that defaults to true. I use an explicit backing field rather than an auto-property initializer so the code stays in the style the file already uses and does not depend on a newer language version. The one construction site passes only the entry and the service provider. A settable property leaves that call compiling unchanged, and the new behaviour applies to it by default, which is what the task asks for. A caller that wants collection only on request can set CollectOnDemand to false. Files and XMLRepresentation then behave exactly as today.

I considered changing DisplayRepresentation so that it also collects only when nothing is collected yet. That would change what a display read returns after the folders change on disk, and it is a different concern from filling the gap in the other two getters. DisplayRepresentation therefore keeps calling fileService.CollectNow on every read and ignores the new switch. I update its comment to say so, so nobody assumes CollectOnDemand governs it.

I also considered making Files and XMLRepresentation collect on every read, the way the display getter does. Files is the property an archive builder is likely to enumerate, and it may be read more than once in one packing run. Rescanning a recursive folder tree on each access is wasteful, and it can return a different list between two reads. Collecting once on first use and leaving refreshes to an explicit CollectNow keeps reads stable. I extend the CollectNow comment to say that calling it again refreshes data that an on-demand read gathered earlier.

For Files, the helper runs only inside the SupportFilesProperty branch. When the entry says it supplies no files, the getter still returns a new empty list and does not start a folder scan whose result it would throw away. I adjust the comment there to say that no collection is started in that case.

XMLRepresentation is written as a one-line getter today. It becomes a block that calls EnsureCollected and then returns fileService.XMLRepresentation. The output is still returned unchanged, with no substitute for empty text. I keep that remark in its comment and add that the first read collects when CollectOnDemand is set.

There are edge cases. If fileService.CollectNow throws, the exception now surfaces from the Files or XMLRepresentation getter instead of only from CollectNow or DisplayRepresentation. That follows from collecting on read, and the task accepts it. If the service finishes a collection but still reports IsCollected as false, every read collects again. That is no worse than the display getter today, and it depends on the service's contract, which probably sets the flag after a successful run. Reading IsCollected itself never triggers collection. I note that in its comment, because a caller that checks the flag before reading should still see false on a fresh wrapper. Toggling CollectOnDemand between reads is harmless, since the helper reads the field each time.

The header comment needs rewording. The sentence saying the file list and XML text depend on an earlier CollectNow or display read becomes false while the default is on. The new wording says the display getter collects on every read, the file list and XML text collect on first read unless on-demand collection is switched off, and IsCollected mirrors the service. The constructor, Category, DisplayName, Documentation and the service setup stay as they are.

A test should use a fake IFileListService that counts CollectNow calls and flips IsCollected to true once it has been called. On a fresh wrapper with SupportFilesProperty true, reading Files twice should give one call. Reading XMLRepresentation afterwards should give no further call. With SupportFilesProperty false, reading Files should give zero calls and an empty list. With CollectOnDemand set to false, neither getter should call CollectNow. After an explicit CollectNow, a later read of Files should not add a second call. DisplayRepresentation should still add one call per read in every configuration.

Every edited place serves this one purpose: the header comment, the new field, the property that exposes it, the display comment, the Files and XMLRepresentation getters, the CollectNow and IsCollected comments, and the helper at the end of the class.

@@ -1,9 +1,10 @@
 /*
  * Wraps one SupportInformation entry for the support interface on top of the file-list service and
  * adds explicit collection control. Construction resolves path placeholders and sets the service's
- * folders, masks and recursion. The display getter collects by itself on each read, while the file
- * list and XML text depend on an earlier CollectNow or display read. IsCollected mirrors the
- * service.
+ * folders, masks and recursion. The display getter collects by itself on each read. The file list
+ * and XML text collect on their first read when nothing has been collected yet, unless on-demand
+ * collection is switched off, in which case they depend on an earlier CollectNow or display read.
+ * IsCollected mirrors the service.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,7 @@
     {
         private IFileListService fileService;
         private SupportInformation si;
+        private bool collectOnDemand = true;
 
         internal FilesInformationCollectable(SupportInformation si, IServiceProvider supportServices)
         {
@@ -33,6 +35,17 @@
             fileService.RootFolders = si.Paths;
             fileService.SearchPatterns = si.Filemasks;
             fileService.SearchRecursively = si.Recursive;
+        }
+
+        /// <summary>
+        /// Gets or sets whether Files and XMLRepresentation start a collection by themselves when
+        /// the service has not collected anything yet. Defaults to true. DisplayRepresentation is
+        /// not affected by this setting.
+        /// </summary>
+        internal bool CollectOnDemand
+        {
+            get { return collectOnDemand; }
+            set { collectOnDemand = value; }
         }
 
         public SupportCategory Category
@@ -67,7 +80,8 @@
             get
             {
                 // Collects again before building the text, whether or not CollectNow was called
-                // earlier, so each read repeats the work.
+                // earlier, so each read repeats the work. This happens regardless of
+                // CollectOnDemand.
                 fileService.CollectNow();
                 var info = fileService.DisplayRepresentation;
                 if (string.IsNullOrEmpty(info))
@@ -89,9 +103,10 @@
             get
             {
                 // If SupportFilesProperty is false, a new empty list is returned instead of the
-                // service's files.
+                // service's files and no collection is started for it.
                 if (si.SupportFilesProperty)
                 {
+                    EnsureCollected();
                     return fileService.Files;
                 }
                 else
@@ -103,20 +118,37 @@
 
         public string XMLRepresentation
         {
-            // Returned unchanged, with no substitute for empty output.
-            get { return fileService.XMLRepresentation;}
+            // Collected on first read when CollectOnDemand is set; the text is returned unchanged,
+            // with no substitute for empty output.
+            get
+            {
+                EnsureCollected();
+                return fileService.XMLRepresentation;
+            }
         }
 
         public void CollectNow()
         {
             // Forwards to the service, which uses the folders and masks set at construction.
+            // Calling it again refreshes data that an on-demand read collected earlier.
             fileService.CollectNow();
         }
 
         public bool IsCollected
         {
-            // Reflects the service's state; no separate flag is kept here.
+            // Reflects the service's state; no separate flag is kept here. Reading it never
+            // starts a collection.
             get { return fileService.IsCollected; }
+        }
+
+        private void EnsureCollected()
+        {
+            // Only a read that finds nothing collected triggers a collection; once the service
+            // reports collected data it is used as it stands until CollectNow is called again.
+            if (collectOnDemand && !fileService.IsCollected)
+            {
+                fileService.CollectNow();
+            }
         }
     }
 }
